Paging, counting, search and the residue check are the paths the change list leans on hardest, since real installs produce hundreds or thousands of rows. Today they are only exercised on a nine-row session. A few pages of four never show whether paging keeps its order, and drops or repeats nothing, across many pages. Nothing checks that the session counts agree with the stored rows, or that the residue check returns exactly one result per change. Tests should cover these paths at volume, so that work to speed them up cannot quietly break them.

The first three tests here run against the install that `RecordInstallAsync` produces. That install yields nine change rows: six file rows and three registry rows. The paging case fetches three pages of four at offsets 0, 4 and 8 and flattens them. It then checks that the flattened list is in path-then-value-name order and has nine distinct entries. It never checks how many rows each page returned, and it never asks for a page past the end. Two pages that overlapped by one row while the third picked up the slack would fail the distinct check. A page size that was silently ignored would not fail it.

The counting paths are in a similar position. `StartThenStopStoresEveryChangeAndEndsReady` pins `FileChangeCount` and `RegistryChangeCount` at (6, 3) and pins the sorted row list separately. Nothing ties the two together. If the counters came to be maintained incrementally, for example, they could drift from the stored rows while both assertions still passed on this fixture. One more assertion, that the sum of the two counters equals the number of enumerated rows, closes that gap. `changes` is a lazy ordered query, so counting it enumerates the repository again. That costs little at nine rows.

The residue test turns `Verify` into a dictionary and looks up six keys. `ToDictionary` would already throw on a duplicate key. A verifier that skipped rows, for instance by stopping early after an access error, would still pass, as long as the six looked-up keys were present. The fixture has nine changes, so asserting that the dictionary holds nine entries pins down one result per stored change. With no duplicates possible, that also means no change was skipped.

The main gap is volume. I want one test that records a large install through the ordinary path. It calls `StartAsync` on the workspace, writes a batch of new files under the root, and then calls `StopAsync(id, null, CancellationToken.None)`. `AFailedStopReturnsToRecording` already shows that the root starts empty and that a file written under it is captured by the workspace's start. Five hundred files named `bulk0000.txt` to `bulk0499.txt` give exactly 500 created-file rows and no registry rows, because the fake registry is left alone. The four-digit padding makes ordinal path order match numeric order, so the expected sequence can be built from `PathOf` without sorting.

I page through that session with a page size of 64 and loop until a page comes back short, rather than fixing the number of pages in advance. The loop stops at the first short page, so a page longer than the limit could go unnoticed. Each page is therefore also checked to hold no more than 64 rows. For 500 rows the pages are seven full pages of 64, which is 448 rows, followed by one of 52, and the loop then stops. The collected paths must equal the expected sequence exactly. That one comparison checks order, completeness and the absence of repeats across page boundaries, and that is where offset paging usually goes wrong.

The same session also checks the counts at volume. `CountChanges` with the all filter should give 500, and so should the Files group restricted to Created. The session row should report (500, 0). Search also needs a volume case. A case-insensitive substring search for `BULK004` should match `bulk0040` to `bulk0049`, which is 10 rows. Under the present nine-row fixture, every search assertion expects a count of 1. A search that returned only the first hit, or capped its results, would not show up there.

Last, the residue verifier runs over `EnumerateChanges(id)` for the same session. Every bulk file is still present, so each of the 500 results should be `Residue`, and there should be exactly 500 of them. This mirrors what the UI probably does after a real uninstall, and it is the largest input the verifier will see in these tests.

I considered growing `RecordInstallAsync` itself to produce many rows. That would change the expected lists in three existing tests and make their hand-written expectations unreadable. A separate test that builds its own bulk install keeps the small, precise fixture intact and puts the volume concerns in one place. I also considered asserting timings. That would make the suite flaky on slow machines, and the correctness of paging and counting at volume is what the speed work must preserve, so the checks stay functional.

In the existing paging case I add a second pass that asks for four pages of four and records each page's size. The expected sizes are 4, 4, 1 and 0: offsets 0, 4 and 8 leave 9, 5 and 1 rows respectively, and offset 12 leaves none. That pins the page limit, which the comment above the flattened fetch already describes but which no assertion checks today, and the empty tail. The header comment also gains a sentence about the large-session coverage, so that it stays accurate.

No existing check is removed or loosened. The dictionary lookups, the sorted-row comparison and the distinct count all stay as they are. The new assertions only add constraints that the current fixture already satisfies, if the repository behaves as the comments describe. The new test relies only on members that other tests in the file already use in the same way: `Write`, `PathOf`, `StartAsync`, `Recording.StopAsync`, `Repository`, `Files`, `Registry` and `ResidueVerifier`.

@@ -1,7 +1,8 @@
 /*
  * Runs RecordingService end to end on a temp folder and a fake registry. Covers recording an
  * install, filtering, searching, paging and deleting its changes, and checking residue afterwards.
- * Also covers refusing a second start, a cancelled start and a failed stop.
+ * Also covers refusing a second start, a cancelled start and a failed stop, and a session with
+ * hundreds of changes that is counted, searched, paged to the end and residue-checked.
  */
 using InstallGuardian.Core;
 
@@ -45,6 +46,8 @@
         // Six file rows and three registry rows; the baseline rows are gone once the session is
         // Ready.
         Assert.Equal((6, 3), (session.FileChangeCount, session.RegistryChangeCount));
+        // The session counters agree with the rows that were actually stored.
+        Assert.Equal(session.FileChangeCount + session.RegistryChangeCount, changes.Count());
         Assert.Empty(_w.Repository.ReadBaselineFiles(id));
         Assert.Empty(_w.Repository.ReadBaselineRegistry(id));
     }
@@ -73,6 +76,9 @@
             pages.OrderBy(c => c.Path, StringComparer.Ordinal).ThenBy(c => c.ValueName, StringComparer.Ordinal).Select(c => (c.Path, c.ValueName)),
             pages.Select(c => (c.Path, c.ValueName)));
         Assert.Equal(9, pages.DistinctBy(c => (c.Path, c.ValueName)).Count());
+        // Each page respects the limit, and a page past the end is empty.
+        var sizes = Enumerable.Range(0, 4).Select(p => repo.GetChanges(id, all, p * 4, 4).Count()).ToArray();
+        Assert.Equal([4, 4, 1, 0], sizes);
 
         // Deleting the session also removes its changes.
         repo.DeleteSession(id);
@@ -93,6 +99,8 @@
         var verifier = new ResidueVerifier(_w.Files, _w.Registry);
         var status = verifier.Verify(_w.Repository.EnumerateChanges(id), CancellationToken.None)
             .ToDictionary(r => (r.Change.Path, r.Change.ValueName), r => r.Status);
+        // One result for each of the nine stored changes, none skipped.
+        Assert.Equal(9, status.Count);
 
         // axb.txt is still there and del.txt is still gone, so both remain residue.
         Assert.Equal(ResidueStatus.Residue, status[(_w.PathOf("axb.txt"), null)]);
@@ -105,6 +113,46 @@
         // Denied matches the exact key path only, so the New subkey is still read and is still
         // present.
         Assert.Equal(ResidueStatus.Residue, status[(Workspace.Key + @"\New", null)]);
+    }
+
+    [Fact]
+    public async Task ALargeInstallIsCountedPagedAndCheckedWithoutGapsOrRepeats()
+    {
+        const int fileCount = 500;
+        const int pageSize = 64;
+        var id = await _w.StartAsync();
+        // Zero-padded names keep ordinal path order equal to numeric order.
+        for (var i = 0; i < fileCount; i++)
+            _w.Write($"bulk{i:D4}.txt", "x");
+        await _w.Recording.StopAsync(id, null, CancellationToken.None);
+
+        var repo = _w.Repository;
+        var all = new ChangeFilter(ChangeGroup.All, null, null);
+        Assert.Equal(fileCount, repo.CountChanges(id, all));
+        Assert.Equal(fileCount, repo.CountChanges(id, new ChangeFilter(ChangeGroup.Files, ChangeKind.Created, null)));
+        var session = repo.GetSession(id)!;
+        Assert.Equal((fileCount, 0), (session.FileChangeCount, session.RegistryChangeCount));
+        // bulk0040 to bulk0049 match, ignoring case.
+        Assert.Equal(10, repo.CountChanges(id, new ChangeFilter(ChangeGroup.All, null, "BULK004")));
+
+        // Page until a short page comes back; seven full pages and one of 52 give every row once,
+        // in path order.
+        var paths = new List<string>();
+        for (var offset = 0; ; offset += pageSize)
+        {
+            var page = repo.GetChanges(id, all, offset, pageSize).Select(c => c.Path).ToList();
+            Assert.True(page.Count <= pageSize);
+            paths.AddRange(page);
+            if (page.Count < pageSize)
+                break;
+        }
+        Assert.Equal(Enumerable.Range(0, fileCount).Select(i => _w.PathOf($"bulk{i:D4}.txt")), paths);
+
+        // Every created file is still there, so each change gets exactly one Residue result.
+        var verifier = new ResidueVerifier(_w.Files, _w.Registry);
+        var results = verifier.Verify(repo.EnumerateChanges(id), CancellationToken.None).ToList();
+        Assert.Equal(fileCount, results.Count);
+        Assert.All(results, r => Assert.Equal(ResidueStatus.Residue, r.Status));
     }
 
     [Fact]
